Launching the software keyboard returns as soon as its process is idle, even if the panel is not on screen yet or is still moving. Code that then asks for its region can get an empty or half-way rectangle, and IsOnPrimaryDisplay throws on an empty one.

Launch should return once the panel is displayed and at rest, and Close once it is gone. Neither should hold the caller for more than about a second. IsOnPrimaryDisplay should answer true for a panel that is not displayed, and should cope with a region only a pixel or so high. Edit mode positions itself by these answers.

Launch starts the executable, calls WaitForInputIdle with WAIT_TIMEOUT, writes a debug line and returns. Input idle says that the started process has reached its message loop. It says nothing about whether the panel's window exists, is visible, or has reached its final place. The present debug line half admits this, because it prints IsRunning() separately from the idle result, and then nothing acts on either value.

That matters because of what callers do next. Edit mode launches the keyboard, reads its rectangle through GetSwkbRect and passes that to IsOnPrimaryDisplay, probably straight after one another. If the window is not visible at that moment the rectangle is Rect.Empty. If the panel slides or resizes while it opens, which I only suspect, the rectangle is a snapshot of a position it is about to leave, and any layout based on it is wrong.

The empty case is worse than a wrong answer. IsOnPrimaryDisplay builds a Rect from rect.Y + 1 and rect.Height - 2. For Rect.Empty, Y is positive infinity and Height is negative infinity, so the constructor receives a negative height and throws ArgumentException. The summary above the method promises TRUE when the keyboard is hiding, so an exception for a keyboard with no region at all goes against the spirit of its own description.

WaitForInputIdle has a second weakness. If the started process hands over to an instance that already runs and exits at once, the call throws, the catch writes the exception, and Launch returns without having waited for anything. What I really want to know concerns the window, not the process, so I would rather watch the window directly and drop the idle wait. GetSwkbRect already gives me the observation I need.

So Launch starts the process and then polls the region in WaitUntilShown. It is done when the region has a positive width and height and equals the one seen an interval earlier. Two equal looks 50 milliseconds apart are a modest definition of rest: they rule out a panel in steady motion without making the caller wait long for one that appears in place. A panel that pauses longer than that during its opening could still fool it, which I accept.

The budget stays WAIT_TIMEOUT, one second, as it is for the idle wait today. The loop checks the elapsed time before each sleep, so the overrun is about one interval. On timeout the last region seen is returned, only for the debug line, and Launch returns normally as it does now. I do not throw there, because Launch already treats its failures as something to write down and carry on from, and callers can still ask IsRunning.

Raising an event or polling from a timer would avoid blocking the calling thread. But callers use Launch as a plain synchronous call and read the rectangle afterwards, so that design would force changes on them. The present call already blocks for up to the same second. A bounded wait inside Launch gives them a better answer with the signature they have.

Close has the mirror problem. It starts the executable with COMMANDLINE_CLOSE and returns while the panel may still be visible. Someone who asks IsRunning right then gets true for a panel on its way out, and edit mode, which probably launches only when nothing is running, could then end up without a keyboard. Waiting until the region has no area closes that gap. The cost is that Close can now hold its caller for up to about a second if the panel refuses to go; with no panel displayed, the first check succeeds and there is no sleep. If starting the process throws, the exception still leaves Close as it does today.

Both waits assign their result to a local before the debug line. If MyDebug.WriteLine is compiled conditionally, which I have not checked, a wait written as its argument would vanish from release builds together with the call. The waits also go through HasArea and GetSwkbRect instead of IsRunning, since IsRunning writes a debug line each time it finds a window and polling would flood the output. IsRunning itself uses HasArea now, so "displayed" means one thing everywhere, with the same comparisons as before.

For IsOnPrimaryDisplay I return true early when the rectangle equals Rect.Empty, and I clamp the reduced height at zero. I keep the early answer to the empty rectangle only; a region with zero width but real height keeps the vertical check it gets now. Whether edit mode then handles an empty rectangle sensibly after a true answer still has to be checked, though today it would meet the exception first.

Take a primary display at 0,0 sized 1280 by 800. A panel at 0,500 sized 1280 by 300 gives a band from 501 with height 298, which intersects, so the answer is true before and after. Rect.Empty throws today and gives true afterwards. A region at 0,799 sized 1280 by 1 asks for height -1 today and throws; with the clamp it becomes a zero-height band at 800, and since IntersectsWith counts touching edges, the answer is true.

A test can pin the display check directly: the empty rectangle, the one-pixel region, the ordinary panel, and a panel well below the primary display that must still give false. The waits depend on a real window, so they want a manual check on a device: after Launch the region should be non-empty and should match a second reading, after Close IsRunning should be false, and a keyboard that never appears should delay the caller by no more than roughly the one-second limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace BulletinBoard.Vega
@@ -15,6 +16,7 @@
         private const string COMMANDLINE_CLOSE = "/close";
 
         private const int WAIT_TIMEOUT = 1 * 1000;
+        private const int WAIT_INTERVAL = 50;
 
         private static string _swKeyboardPath;
 
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// run "Software Input Panel SOLVIMEX"
+        /// Returns when SWKB is displayed and at rest,
+        /// at the latest when WAIT_TIMEOUT is over.
         /// </summary>
         public static void Launch()
         {
@@ -55,10 +59,10 @@
             {
                 try
                 {
-                    Process process = Process.Start(SwKeyboardPath);
-                    bool inputIdle = process.WaitForInputIdle(WAIT_TIMEOUT);
+                    Process.Start(SwKeyboardPath);
+                    Rect rc = WaitUntilShown();
 
-                    MyDebug.WriteLine("Launch [{0}] running [{1}]", inputIdle, IsRunning());
+                    MyDebug.WriteLine("Launch [{0}] running [{1}]", rc, HasArea(rc));
                 }
                 catch (Exception e)
                 {
@@ -69,10 +73,15 @@
 
         /// <summary>
         /// close "Software Input Panel SOLVIMEX"
+        /// Returns when SWKB is no longer displayed,
+        /// at the latest when WAIT_TIMEOUT is over.
         /// </summary>
         public static void Close()
         {
             Process.Start(SwKeyboardPath, COMMANDLINE_CLOSE);
+            bool closed = WaitUntilClosed();
+
+            MyDebug.WriteLine("Close [{0}]", closed);
         }
 
         /// <summary>
@@ -84,23 +93,31 @@
             if (rc != Rect.Empty)
             {
                 MyDebug.WriteLine("IsRunning [{0}]", rc);
-                return ((0 < rc.Width) && (0 < rc.Height));
+                return HasArea(rc);
             }
             return false;
         }
 
         /// <summary>
         /// Checks if SWKB is displayed on primary display.
-        /// Returns TRUE also if SWKB is hiding.
+        /// Returns TRUE also if SWKB is hiding or not displayed at all (Rect.Empty).
         /// </summary>
         public static bool IsOnPrimaryDisplay(Rect rect)
         {
+            if (rect == Rect.Empty)
+            {
+                MyDebug.WriteLine("IsOnPrimaryDisplay: SWKB is not displayed [{0}]", rect);
+                return true;
+            }
+
             Int32Rect rcScreen = VegaSettings.PrimaryDisplayRectScreen/*  using DPI*/;
 
             Rect rect2 = new Rect(rcScreen.X, rcScreen.Y, rcScreen.Width, rcScreen.Height);
 
             // expand the SWKB control region to both walls of the screen
-            Rect rectExpand = new Rect(rect2.X, rect.Y + 1, rect2.Width, rect.Height - 2);
+            // (the region can be thinner than the 2 pixels taken off)
+            double height = Math.Max(0, rect.Height - 2);
+            Rect rectExpand = new Rect(rect2.X, rect.Y + 1, rect2.Width, height);
 
             bool onPrimaryDisplay = rect2.IntersectsWith(rectExpand);
             MyDebug.WriteLine("IsOnPrimaryDisplay: [{0}] display [{1}] SWKB [{2}]", onPrimaryDisplay, rect2, rect);
@@ -122,6 +139,56 @@
             return Rect.Empty;
         }
 
+        /// <summary>
+        /// Checks if the region covers any part of a screen
+        /// </summary>
+        private static bool HasArea(Rect rc)
+        {
+            return ((0 < rc.Width) && (0 < rc.Height));
+        }
+
+        /// <summary>
+        /// Waits until SWKB is displayed and its region no longer changes.
+        /// </summary>
+        /// <returns>the last region seen, Rect.Empty if SWKB is not displayed</returns>
+        private static Rect WaitUntilShown()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Rect last = GetSwkbRect();
+
+            while (watch.ElapsedMilliseconds < WAIT_TIMEOUT)
+            {
+                Thread.Sleep(WAIT_INTERVAL);
+
+                Rect current = GetSwkbRect();
+                if (HasArea(current) && (current == last))
+                {
+                    return current;
+                }
+                last = current;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Waits until SWKB is no longer displayed.
+        /// </summary>
+        /// <returns>false if SWKB is still displayed after WAIT_TIMEOUT</returns>
+        private static bool WaitUntilClosed()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (HasArea(GetSwkbRect()))
+            {
+                if (WAIT_TIMEOUT <= watch.ElapsedMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(WAIT_INTERVAL);
+            }
+            return true;
+        }
+
         #endregion LOGIC
     }
 }
